The tests claim in comments that provider rows live in a list shared by every session of the host, while the company set by AsignaEmpresa belongs only to the session that set it. Yet every test drives a single client logged in as "ana", so neither claim is ever checked. Nothing would catch a company leaking into another session, rows from one session going unseen by another, or disposing one client closing a different one. Add cases that use a second, separately logged-in client on the same host and pin down which state is shared and which is per session.

Today the test class takes the `AppServerHost` fixture in its constructor, calls `server.Connect("ana")` once, and keeps only the resulting `KNmSuppg`. The host reference is then dropped. Every test therefore runs through exactly one session, and `Dispose` closes that one client.

Two comments in the class already make claims that involve more than one session. The summary on `Fill` says AppServerService keeps its provider lists in a static dictionary shared by every session of the host. The `AsignaEmpresa` test says the company is held by this session's server instance. Both statements describe the stand-in's contract across sessions, but with a single client neither can be shown. A regression that made the company static, or made provider lists per session, would pass every current test. The only sign of it would be a comment that had become false.

The channel's lifetime has the same gap. `DisposeClosesTheChannel` shows that disposing a client makes its own later calls fail with a `COMException` whose message mentions `ObjectDisposedException`. It says nothing about whether disposing one client leaves another client on the same host working. If the host or the client shared a channel, that would matter, and nothing checks it.

So the addition is a small option for the test class: it can open a second client of its own through the same host, logged in as another user. A handful of cases then use it. First I keep the fixture in a readonly `server` field next to `suppg`, and the constructor stores it before connecting "ana". Next to that goes a private `ConnectOther(string user)` that returns `this.server.Connect(user)`. It uses exactly the same call the constructor already makes, with only the user name varying. Its comment says the caller disposes the result, because xUnit only disposes `suppg`.

`Fill` fills providers through `this.suppg` only. The cross-session cases need to append rows through the second client as well. I add a static overload that takes the client first, and the existing `Fill(string, params string[])` delegates to it with `this.suppg`. Overload resolution cannot clash. A call starting with a string cannot bind to the overload whose first parameter is a `KNmSuppg`. A call starting with a `KNmSuppg` cannot bind to the one whose first parameter is a string. Every existing `this.Fill("...", ...)` call keeps its meaning. The body is the same `AS_ApplyUpdates` loop, only called on the given client.

I considered putting the second connection into a second fixture. But the point is a fresh session with state the test controls, and a class fixture would be shared between tests. So I open the client inside each test. I close it with `Dispose()` in a `finally` block. That matches how the file already disposes clients, and it does not assume anything about the type beyond the `Dispose` method it already calls.

For shared rows, one case fills provider "shared" with "a" through "ana". It then opens "eva" and checks that `AS_GetParams("shared")` answers 1 there, since the file's comments say `AS_GetParams` returns the provider's row count. Next it appends "b" through "eva" and disposes that client. Back on "ana" the count must be 2. Today nothing asserts the 2. With the new case, a per-session list would give 0 on "eva" instead of 1, and the case would fail at the first assert.

Two more cases reuse helpers whose answers the file already explains. In one, "eva" fills "sharedrows" with "a" and "b", and "ana" asks `AS_RowRequest("sharedrows", "b", 7)`. That must give "1|7" on the same rule as `RowRequestFindsTheRow`, where "b" sits at index 1 and the request type is echoed after the bar. In the other, "ana" fills "shareddata" with "a" and "eva" fills it with "b". Then `AS_DataRequest("shareddata", { "x" })` on "eva" must give "2|x": the count 2, a bar, and the one-element data joined to itself.

For per-session company, a case assigns "ACME" on "ana" and opens "eva". It asks `Generic(new object[] { "x" })` there. By the rule stated next to the existing `Generic` assertions, the result is the input length, here 1. The output is the login user and the company, followed by the input. For "eva" with no company that is { "eva", null, "x" }, which also shows that the prepended user is the session's own login and not something fixed to "ana". Then "eva" assigns "BETA", and the same call must give { "eva", "BETA", "x" }. After the second client is disposed, `Generic` on "ana" must still give { "ana", "ACME", "x" }, so the second assignment did not overwrite the first.

For the channel, a case opens "eva" and disposes it at once. It expects the same kind of `COMException` mentioning `ObjectDisposedException` from its `BuscarFechaServidor`. It then checks that "ana" still reads the server clock within the same one-minute window the existing clock test uses. Closing one client must not close another.

There are some edge cases. Provider lists are static and shared, which is the very thing being tested, so each new case uses a provider name no other test uses: "shared", "sharedrows" and "shareddata". The `GetProviderNamesNamesAFilledProvider` comment already allows other names to appear, so the extra names cannot break it. The company cases touch only session state, and each test gets a new "ana" session from the constructor, so `GenericSendsDBNullAsAnEmptyString` still sees no company. I log the second client in as "eva" rather than a second "ana" so that the prepended user in `Generic` tells the two sessions apart. "eva" already appears as a user name in the login test.

The file-level comment and the class summary both describe the setup as one client per test. I extend them to say that tests of session state also open a second client of their own and dispose it before they end. The `Fill` summary keeps its explanation of why each test uses its own provider name. The new overload gets a short comment saying it fills through the given client. No existing assertion is touched or loosened, and no existing test changes what it sends.

@@ -3,7 +3,8 @@
  * AppServerService, and checks how arguments are sent and results come back. AppServerService
  * answers from what it received: rows appended to a per-provider list, counts, or joined strings.
  * Each expected value can therefore be traced from the inputs. Tests that need rows first fill a
- * provider through AS_ApplyUpdates.
+ * provider through AS_ApplyUpdates. Tests that check what sessions share open a second client
+ * through the same host, logged in as another user, and dispose it before they end.
  */
 namespace KNmSuppgBD.Tests
 {
@@ -13,14 +14,27 @@
 
     /// <summary>
     /// One test a call, each through a KNmSuppg logged in to the stand-in and disposed after it.
+    /// Tests of session state also open a second client of their own.
     /// </summary>
     public class KNmSuppgTests : IClassFixture<AppServerHost>, IDisposable
     {
+        private readonly AppServerHost server;
+
         private readonly KNmSuppg suppg;
 
         public KNmSuppgTests(AppServerHost server)
         {
+            this.server = server;
             this.suppg = server.Connect("ana");
+        }
+
+        /// <summary>
+        /// Opens another session on the same host. xUnit disposes only this.suppg, so the caller
+        /// disposes the returned client.
+        /// </summary>
+        private KNmSuppg ConnectOther(string user)
+        {
+            return this.server.Connect(user);
         }
 
         public void Dispose()
@@ -34,11 +48,19 @@
         /// </summary>
         private void Fill(string provider, params string[] rows)
         {
+            Fill(this.suppg, provider, rows);
+        }
+
+        /// <summary>
+        /// Fills a provider through the given client, so that a second session can add rows too.
+        /// </summary>
+        private static void Fill(KNmSuppg client, string provider, params string[] rows)
+        {
             foreach (string row in rows)
             {
                 int errorCount;
                 object ownerData = null;
-                this.suppg.AS_ApplyUpdates(provider, row, 0, out errorCount, ref ownerData);
+                client.AS_ApplyUpdates(provider, row, 0, out errorCount, ref ownerData);
             }
         }
 
@@ -112,6 +134,63 @@
         }
 
         [Fact]
+        public void ProviderRowsAreSharedBetweenSessions()
+        {
+            this.Fill("shared", "a");
+            KNmSuppg other = this.ConnectOther("eva");
+            try
+            {
+                object otherOwnerData = null;
+                // The second session sees the row filled by the first one.
+                Assert.Equal(1, other.AS_GetParams("shared", ref otherOwnerData));
+                Fill(other, "shared", "b");
+            }
+            finally
+            {
+                other.Dispose();
+            }
+
+            object ownerData = null;
+            // The row appended by the second session counts here too, even after it closed.
+            Assert.Equal(2, this.suppg.AS_GetParams("shared", ref ownerData));
+        }
+
+        [Fact]
+        public void RowRequestFindsARowFilledByAnotherSession()
+        {
+            KNmSuppg other = this.ConnectOther("eva");
+            try
+            {
+                Fill(other, "sharedrows", "a", "b");
+            }
+            finally
+            {
+                other.Dispose();
+            }
+
+            object ownerData = null;
+            // "b" is at index 1 of the rows the other session filled, and 7 is echoed as before.
+            Assert.Equal("1|7", this.suppg.AS_RowRequest("sharedrows", "b", 7, ref ownerData));
+        }
+
+        [Fact]
+        public void DataRequestCountsRowsFromEverySession()
+        {
+            this.Fill("shareddata", "a");
+            KNmSuppg other = this.ConnectOther("eva");
+            try
+            {
+                Fill(other, "shareddata", "b");
+                // One row from each session gives the count 2, and the single "x" joins to itself.
+                Assert.Equal("2|x", other.AS_DataRequest("shareddata", new object[] { "x" }));
+            }
+            finally
+            {
+                other.Dispose();
+            }
+        }
+
+        [Fact]
         public void GetProviderNamesNamesAFilledProvider()
         {
             this.Fill("names", "a");
@@ -170,6 +249,33 @@
             // length 2 and prepends the login user and the company.
             Assert.Equal(2, this.suppg.Generic(new object[] { "x", 5 }, out dataOut));
             Assert.Equal(new object[] { "ana", "ACME", "x", 5 }, dataOut);
+        }
+
+        [Fact]
+        public void CompanyStaysWithTheSessionThatAssignedIt()
+        {
+            this.suppg.AsignaEmpresa(new object[] { "ACME" });
+            KNmSuppg other = this.ConnectOther("eva");
+            try
+            {
+                object otherOut;
+                // The second session has no company yet, and Generic prepends its own user.
+                Assert.Equal(1, other.Generic(new object[] { "x" }, out otherOut));
+                Assert.Equal(new object[] { "eva", null, "x" }, otherOut);
+                // A company assigned there is kept there.
+                other.AsignaEmpresa(new object[] { "BETA" });
+                Assert.Equal(1, other.Generic(new object[] { "x" }, out otherOut));
+                Assert.Equal(new object[] { "eva", "BETA", "x" }, otherOut);
+            }
+            finally
+            {
+                other.Dispose();
+            }
+
+            object dataOut;
+            // The other session's assignment left this session's company alone.
+            Assert.Equal(1, this.suppg.Generic(new object[] { "x" }, out dataOut));
+            Assert.Equal(new object[] { "ana", "ACME", "x" }, dataOut);
         }
 
         [Fact]
@@ -202,5 +308,15 @@
             // Dispose not throwing.
             Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => this.suppg.BuscarFechaServidor()).Message);
         }
+
+        [Fact]
+        public void DisposingAnotherClientLeavesThisOneOpen()
+        {
+            KNmSuppg other = this.ConnectOther("eva");
+            other.Dispose();
+            Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => other.BuscarFechaServidor()).Message);
+            // This session's channel is its own, so it still reaches the server clock.
+            Assert.InRange(this.suppg.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
     }
 }
